Asking for the pickup sprite of a weapon kind that has no pickup art fails with a bare index error. If a projectile sprite was built earlier under the same number, the caller silently gets that projectile picture instead. An out-of-range kind passed for a projectile can likewise take the place of a real weapon's pickup art. Pickups of such kinds should show one clearly recognisable placeholder picture, and their projectiles should keep the common projectile look. All such kinds may share these two sprites. No result may depend on what was requested before, and the six weapons with art must look exactly as they do now.

Build turns the kind into a cache key, adding 10 for projectiles, and looks in the cache before anything else. Only after a miss does it reach the pickup table, which has six entries, and index it directly with the kind. Nothing checks that the kind is inside the table, and nothing checks that the key it produces belongs to that kind alone.

That gives two separate failures. Get with kind 7 makes key 7, misses, and throws IndexOutOfRangeException from the table lookup, and it does so on every call because nothing is ever stored. Get with kind 12 also throws on a fresh cache, but once Projectile has been called for kind 2, key 12 is occupied and the same call returns a projectile orb as if it were a pickup. The answer depends on call order, which is the harder one to diagnose.

The projectile side can do damage in the other direction. Projectile with kind -8 makes key 2, paints the shared orb and stores it there, so a later Get for kind 2 shows an orb instead of the weapon. Such values are not normal input. They could probably come from a number cast to the enum, while the more likely route to the first failure is a new PickupWeaponKind member added before anybody draws its grid.

I considered throwing an ArgumentOutOfRangeException with a better message. The pickup code assigns the result of Get straight to its renderer, so an exception there would abandon the pickup halfway through being set up over a missing picture. A placeholder keeps the item in the world and still makes the missing art obvious to whoever is testing. Quietly borrowing another weapon's grid would be worse, because it would look correct while being wrong.

The check has to come before the key is computed, since a check next to the table lookup would leave the cache collisions alone. It also needs the length of the table, which at present is built inside the method after the cache lookup. I therefore make the grids a static field and compare against its Length, so that adding a seventh grid widens the accepted range without a second number to maintain. The grid strings move across unchanged, and they no longer get rebuilt on each cache miss.

Every kind outside the table becomes -1. Pickups then use keys -1 to 5 and projectiles use 9 to 15, so the two ranges cannot meet. Kind 7 and kind 12 both give key -1 and the placeholder, whatever was requested earlier, and a projectile for -8 gives key 9 and leaves key 2 alone. The offset of 10 can stay, but it is only safe while the table holds at most nine grids: a tenth pickup would land on key 9. I put that limit in the comment, where the next person extending the table will read it.

Projectile art does not change for anyone. Kind 4 keeps its own grid and all others, including -1, take the shared one, so the decoy that asks for the DuckShooter projectile gets the same picture whatever number that kind has. What does differ is that out-of-range kinds now share a single projectile sprite instead of having one each. If the sprite's name is derived from the key, as it probably is, that name would differ for them too; I still have to check that nothing reads it. The placeholder is 12 columns by 8 rows, no wider or taller than grids already in the table, so it fits the same canvas.

A test should pin kinds 6, 12 and -1 returning the same sprite from Get, both before and after Projectile is called for kind 2. It should also call Projectile with -8 first and confirm that Get for kind 2 returns a different sprite from that orb. Finally, kinds 0 to 5 should each give a distinct pickup sprite, none of them the placeholder, with kind 5 as the upper boundary worth naming explicitly.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches 32x32 point-filtered sprites for pickup weapons and their projectiles from
  * grids of characters. Each call turns the kind into a cache key and returns the cached sprite if
- * there is one; otherwise it paints the grid into a new texture and stores the result.
+ * there is one; otherwise it paints the grid into a new texture and stores the result. Kinds
+ * without pickup art all share one question-mark placeholder.
  */
 using System.Collections.Generic;
 using Syvotix.World;
@@ -14,27 +15,41 @@
     {
         private static readonly Dictionary<int, Sprite> cache = new Dictionary<int, Sprite>();
 
+        // Stands in for every kind that has no entry in pickupGrids.
+        private const int UnknownKind = -1;
+
+        // Pickup art, indexed by kind.
+        private static readonly string[][] pickupGrids = new[]
+        {
+            new[] { ".oooooooooo.", "ohhhhhhhwwwo", ".oossoooooo.", "..osso......", "..osso......", "..oooo......" },
+            new[] { "..oooooooooooooooooo", ".ohhwwhhhhwwhhhhhhho", "obbbbooooooooooooooo", "obbbbo..osso........", ".oooo...oooo........" },
+            new[] { ".ooooooooooooooooooo", "ohhhhwwhhhsshhwwhhho", ".obboooossssooooooo.", ".obbo...osso........", "..oo....osso........", "........oooo........" },
+            new[] { "....oooooooooooo..", "...oyyyhsshhyyyo..", "oobboooosssooooooo", "obbo....osso......", "oooo....oooo......" },
+            new[] { "......yyyy....", ".....ywwwy....", "....yvwwwyyyy.", "....ywwwyyyyyo", "oooooyyyyoooo.", "obbbosssso....", ".obbosso......", "..oooooo......" },
+            new[] { ".....ooooooo....", "....ovvvwwvvo...", "ooossoooooooosoo", "obbsso...osso...", ".obbo....osso...", "..oo.....oooo..." },
+        };
+
+        // Dark question mark on a yellow tile, so that missing art is easy to spot in the world.
+        private static readonly string[] unknownGrid = { ".oooooooooo.", "oyyyyyyyyyyo", "oyyyooooyyyo", "oyyyyyyoyyyo", "oyyyyooyyyyo", "oyyyyyyyyyyo", "oyyyyoyyyyyo", ".oooooooooo." };
+
+        /// <summary>Pickup art for the kind, or the placeholder if the kind has none.</summary>
         public static Sprite Get(PickupWeaponKind kind) { return Build((int)kind, false); }
         public static Sprite Projectile(PickupWeaponKind kind) { return Build((int)kind, true); }
 
         private static Sprite Build(int kind, bool projectile)
         {
+            // Must happen before the key is made, or an out-of-range kind could hit or fill the
+            // cache entry of a real one.
+            if (kind < 0 || kind >= pickupGrids.Length) kind = UnknownKind;
             // Projectile sprites share the cache with an offset of 10, so kind 2 uses key 2 for
-            // the pickup and 12 for its projectile.
+            // the pickup and 12 for its projectile. UnknownKind uses -1 and 9, which keeps the two
+            // ranges apart as long as pickupGrids has at most nine entries.
             int key = kind + (projectile ? 10 : 0);
             if (cache.TryGetValue(key, out Sprite existing)) return existing;
-            string[][] frames = new[]
-            {
-                new[] { ".oooooooooo.", "ohhhhhhhwwwo", ".oossoooooo.", "..osso......", "..osso......", "..oooo......" },
-                new[] { "..oooooooooooooooooo", ".ohhwwhhhhwwhhhhhhho", "obbbbooooooooooooooo", "obbbbo..osso........", ".oooo...oooo........" },
-                new[] { ".ooooooooooooooooooo", "ohhhhwwhhhsshhwwhhho", ".obboooossssooooooo.", ".obbo...osso........", "..oo....osso........", "........oooo........" },
-                new[] { "....oooooooooooo..", "...oyyyhsshhyyyo..", "oobboooosssooooooo", "obbo....osso......", "oooo....oooo......" },
-                new[] { "......yyyy....", ".....ywwwy....", "....yvwwwyyyy.", "....ywwwyyyyyo", "oooooyyyyoooo.", "obbbosssso....", ".obbosso......", "..oooooo......" },
-                new[] { ".....ooooooo....", "....ovvvwwvvo...", "ooossoooooooosoo", "obbsso...osso...", ".obbo....osso...", "..oo.....oooo..." },
-            };
-            // Kind 4 has its own projectile grid and every other kind shares one; pickup grids are
-            // indexed from the six-entry table, so only kinds 0 to 5 have pickup art.
-            string[] rows = projectile ? (kind == 4 ? new[] { "..yyy..", ".ywvy..", "yywwwyy", ".yyyyy.", "..yyy.." } : new[] { "..www..", ".wvvvw.", "wvvvvvw", ".wvvvw.", "..www.." }) : frames[kind];
+            // Kind 4 has its own projectile grid and every other kind shares one; only kinds 0 to 5
+            // have pickup art, and UnknownKind gets the placeholder.
+            string[] rows = projectile ? (kind == 4 ? new[] { "..yyy..", ".ywvy..", "yywwwyy", ".yyyyy.", "..yyy.." } : new[] { "..www..", ".wvvvw.", "wvvvvvw", ".wvvvw.", "..www.." }) :
+                kind == UnknownKind ? unknownGrid : pickupGrids[kind];
             Color32[] pixels = new Color32[32 * 32];
             for (int y = 0; y < rows.Length; y++)
             for (int x = 0; x < rows[y].Length; x++)
